The flag test and the locked-input test cut the printed output apart by position. When that output is not what they expect, they fail with a bare index or argument exception. This happens when there are too few screen dumps, when the "LOCKING INPUT" line is missing, or when a ping line has no slash after the prefix. The failure then says nothing about what was missing or what was printed. When either test fails, it should say which part of the output was absent and show the text it searched, so the failure can be diagnosed straight from the test output.

Both tests run a script through Play.Run and split the result on "screen: ". They then reach into the parts by index. The flag test reads up to screens[3], so it needs at least four parts. The locked-input test reads screens[1] and screens[2], so it needs at least three. If the host prints fewer dumps, for example because a click throws and the script stops early, the first failure is an IndexOutOfRangeException pointing at an array access. The output that would explain the problem is never shown.

The locked-input test has a second weak spot. It takes screens[1].Substring(screens[1].IndexOf("LOCKING INPUT")). If the lock message is not printed, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That exception names a parameter, not the missing marker. Someone reading it cannot tell whether the lock failed or whether the test is simply wrong.

The ping extraction in the flag test has the same shape. For each line that starts with Ping, it computes l.IndexOf('/', Ping.Length) - Ping.Length + 1 as the substring length. Take a line that is just the prefix followed by "non_en" with no trailing slash. IndexOf gives -1, the length comes out as -Ping.Length, and Substring throws. It does not report which tracking line was malformed. A line such as Ping + "non_en/x" cuts cleanly to "non_en/", both today and after the change.

I want each failure to read as an assertion failure that carries its context. The file already relies on xunit's Assert, and Assert.True takes a message string, so a failed condition can carry the whole output or the offending line. The file's own style builds text with plain string concatenation, so I keep to that. I add three small static helpers next to PrefsFile and Saved, each with a summary comment like PrefsFile's. Screens splits the output and asserts it got at least the requested number of parts, showing the full output otherwise. From returns the text from a marker onward and names the marker when it is absent. PingEvent cuts a ping line the same way the lambda does today and names the line when no slash follows the prefix.

For the screens count I considered asserting an exact number of parts. I ask for a minimum instead. The text "screen: " could plausibly appear elsewhere in the host's output, and an exact count would turn a harmless extra split into a false failure. A minimum is exactly what the index accesses need: four for the flag test and three for the locked test. Every existing assertion stays as it is. The helpers only run earlier and fail with better messages. When the output is well formed they return exactly what the old expressions returned.

PingEvent keeps the old arithmetic unchanged: Substring(Ping.Length, slash - Ping.Length + 1). The cut ping suffixes therefore stay "non_en/", "click_en_flag/" and "return_to_original_language/", and the Assert.Equal on them is untouched. Because PingEvent takes a string and returns one, it can go straight into System.Array.ConvertAll as a method group. The existing comment about cutting through the first slash stays accurate. A line whose slash sits right at Ping.Length is still fine, because IndexOf's search includes the start index itself and the cut is simply "/".

In the locked-input test, From replaces the Substring(IndexOf) pair, and the string it returns is identical when the marker is present. The subsequent DoesNotContain checks on "[sound]", "[page]" and "[www]" read the same text as before. If the marker is missing, the message now quotes "LOCKING INPUT" and prints screens[1]. Whoever reads it can see at once whether the lock was never printed or the clicks produced something unexpected.

I keep this to the two tests that cut output by marker or slash, and I leave the other tests' direct splits alone. Those tests index too, but their failure modes are plain missing screens, and I do not want to widen this change beyond the marker and ping cutting. The helpers are private to the test class, so nothing outside depends on them. No check is dropped or loosened.

@@ -44,6 +44,40 @@
 		return Play.Interface().PlayerData;
 	}
 
+	/// <summary>
+	/// Splits the output on "screen: " and fails with the whole output when fewer than the
+	/// expected parts come back, instead of an index error further down.
+	/// </summary>
+	static string[] Screens(string output, int parts)
+	{
+		string[] screens = output.Split("screen: ");
+		Assert.True(screens.Length >= parts,
+			"expected at least " + parts + " parts split on \"screen: \" but got " + screens.Length + "; output was:\n" + output);
+		return screens;
+	}
+
+	/// <summary>
+	/// Returns the text from the first occurrence of marker on, and fails naming the marker and
+	/// showing the text when the marker is absent.
+	/// </summary>
+	static string From(string text, string marker)
+	{
+		int at = text.IndexOf(marker);
+		Assert.True(at >= 0, "\"" + marker + "\" not found in:\n" + text);
+		return text.Substring(at);
+	}
+
+	/// <summary>
+	/// Cuts a ping line from the end of Ping through the first slash after it, and fails naming
+	/// the line when no slash follows the prefix.
+	/// </summary>
+	static string PingEvent(string line)
+	{
+		int slash = line.IndexOf('/', Ping.Length);
+		Assert.True(slash >= 0, "ping line has no '/' after the prefix: " + line);
+		return line.Substring(Ping.Length, slash - Ping.Length + 1);
+	}
+
 	[Fact]
 	public void FreshStartShowsTheStartPageAndPlayLoadsLevelOne()
 	{
@@ -97,7 +131,7 @@
 		// The page URL sets Italian. The flag is clicked five times in all, ending in English.
 		string output = Play.Run("frames 5\nscreen\nclick mcLangFlags\nscreen\nclick mcLangFlags\nscreen\nclick mcLangFlags\nclick mcLangFlags\nclick mcLangFlags\n",
 			"--prefs", PrefsFile(null), "--url", "http://localhost/game/index.html?lang=it");
-		string[] screens = output.Split("screen: ");
+		string[] screens = Screens(output, 4);
 		// The flag shows the language a click switches to: EN (frame 3) while the labels are
 		// Italian, and IT (frame 2) once they are English.
 		Assert.Contains("mcLangFlags [3 EN]", screens[1]);
@@ -113,7 +147,7 @@
 		// Each line is cut from the end of the prefix through the first slash after it, e.g.
 		// "…non_en/…" gives "non_en/". Five clicks yield only these three.
 		Assert.Equal(new[] { "non_en/", "click_en_flag/", "return_to_original_language/" },
-			System.Array.ConvertAll(pings, l => l.Substring(Ping.Length, l.IndexOf('/', Ping.Length) - Ping.Length + 1)));
+			System.Array.ConvertAll(pings, PingEvent));
 
 		// Ending in English: the play button's label is laid out again for "Play" (4 glyphs of 10 + 16).
 		Assert.Equal(56f, ((TextField)Play.Find((MovieClip)Play.Find("btPlaySP"), "tfLabel")).width);
@@ -168,10 +202,10 @@
 	{
 		string output = Play.Run("frames 5\nscreen\nsend Interface LockInput\nclick btPlaySP\nclick btHighscore\nclick btSoundOn\nclick btHelp\nclick btMoreGames\nwait 1\nscreen\n",
 			"--prefs", PrefsFile(null));
-		string[] screens = output.Split("screen: ");
+		string[] screens = Screens(output, 3);
 		// Only the output after the lock message is checked, so the music started on the start
-		// page does not count.
-		string after = screens[1].Substring(screens[1].IndexOf("LOCKING INPUT"));
+		// page does not count. A missing lock message fails here, naming the marker.
+		string after = From(screens[1], "LOCKING INPUT");
 		Assert.DoesNotContain("[sound]", after);
 		Assert.DoesNotContain("[page]", after);
 		Assert.DoesNotContain("[www]", after);
